When the clock runs out with both teams on the same score, the match always ends in a tie, 0-0 included. There is no way to settle a level match on the pitch. A designer-facing option should give the choice of golden-goal overtime instead: the next goal wins, and the clock should show that overtime is running. An optional overtime limit can still end the match as a tie. Once a result panel is up, later goals must no longer change the score or move the players, so the shown result stays final.

Right now the countdown in `Update` subtracts `Time.deltaTime` from `timer` while `isGameRunning` is true, and calls `EndGame` as soon as `timer <= 0`. `EndGame` clears the running flag, zeroes the clock and picks one of three panels. A draw falls through to the last `else` and activates `tieUI`. A tied match therefore has exactly one outcome, and nothing in the class can continue play to find a winner.

I want this as an opt-in serialized setting, not a change of default. Scenes that exist today expect a tie panel at 1-1. A new `goldenGoalOnTie` bool that defaults to false keeps that behaviour. A second serialized float, `goldenGoalMaxTime`, caps the overtime. A value of 0 or less means overtime lasts until somebody scores. I set its default to 30 so that turning the option on gives a bounded overtime, and a designer has to choose an open-ended one on purpose. A private `isGoldenGoal` flag records which phase the match is in.

The branch point is the moment time runs out. I don't want to put the overtime decision inside `EndGame`, because `EndGame` means "the match is over". Giving it an early return that sometimes doesn't end the match would make the comment in `Update`, which says the flag is cleared so the panels show once, harder to trust. So `Update` calls a small `OnTimeUp` method. If the option is on, overtime hasn't started yet and the scores are equal, it calls `StartGoldenGoal`. In every other case it calls `EndGame` as before. With the option off, the scores level and the timer expired, the path is exactly today's: `EndGame` runs and shows the tie panel.

`StartGoldenGoal` sets the flag and reloads `timer` with `Mathf.Max(goldenGoalMaxTime, 0f)`. Reusing `timer` for overtime means the existing countdown, its `timer <= 0` check and the clock formatting all keep working with no second timer. The doc comment on `timer` gets a sentence saying it doubles as the overtime countdown. The method also calls `ResetBall`, so overtime starts from the centre with the players at their start positions, the same as after a goal. It refreshes the clock right away so the switch shows on the same frame.

In `Update`, the unlimited case has to stop the countdown. Otherwise `timer` would start at 0, go negative on the first frame and end the match at once. I return early when `isGoldenGoal && goldenGoalMaxTime <= 0`. `isGameRunning` stays true, so goals still count. In the limited case the countdown runs as usual. If it reaches zero again, `OnTimeUp` sees `isGoldenGoal` already set and calls `EndGame`. The scores must still be equal at that point, because any goal in overtime would already have ended the match, so the tie panel appears. That matches what the task asks of the cap.

Players need to see that overtime is on, so `UpdateTimerUI` changes too. The clock string is built as before, with floored minutes and seconds. During golden goal it gets an "OT " prefix. In unlimited overtime there is no meaningful number, so the text is just "OT". I keep the labels short because `timerText` is probably sized for "00:00". Anything longer, like a full "Golden Goal" banner, might wrap or overflow in layouts I haven't checked.

The goal side lives in `AddScore`. After the increment and `UpdateScoreUI`, if `isGoldenGoal` is set and the scores now differ, the goal decides the match: I call `EndGame` and return without `ResetBall`, so the final position stays visible behind the result panel. Comparing scores, rather than just checking that a point was added, also covers the documented case of an unknown team string. That adds nothing, leaves the scores level and continues with the usual refresh and reset.

Adding a second way to end the match exposes a gap that already exists. `AddScore` has no check on `isGameRunning`. `GoalLine` calls it with "Blue" or "Red" whenever the ball crosses a line, and nothing stops the ball moving after the panels appear. Today a late goal after full time changes the score text under a panel that already announced a different result, and it teleports the players. With golden goal it gets worse. Red scores in overtime, the score is 1-0 and the red panel is up. A later Blue goal makes it 1-1, the text disagrees with the panel, and `EndGame` doesn't run again because the scores are equal. So `AddScore` now returns at once when `isGameRunning` is false. Callers will notice: after the match ends, goals no longer change the score text or reset positions. I mention that in the doc comment and the task. While the match runs, the behaviour for "Red", "Blue" and other strings is unchanged.

`EndGame` needs one change to its clock handling. It sets `timer = 0` so that the last frame's overshoot doesn't show as a negative time. After a golden goal scored with time left on the overtime clock, forcing it to zero would show "OT 00:00" as if the cap had run out. `Mathf.Max(timer, 0)` drops a negative overshoot the same way and keeps a positive remainder. On the time-up path `timer` is always `<= 0` there, so the result is exactly 0 as before. I also update the comment on the tie branch: equal scores reach it only when golden goal is off or its time limit ran out. The header comment at the top of the class gets a sentence about the option, because it currently says a draw always shows the tie panel.

Take a worked example with the option on and a 30-second cap, and a score of 1-1 when `timer` crosses zero. Under the present lines `EndGame` runs and `tieUI` activates. Under the new lines the clock jumps to "OT 00:30", the ball and players reset and play continues. If Blue scores when `timer` is 12.4, the score becomes 1-2, `blueWinUI` activates and the clock stays at "OT 00:12", since 12.4 floors to 12 seconds. If nobody scores within the 30 seconds, `timer` goes below zero, `EndGame` clamps it to 0, the clock reads "OT 00:00" and the tie panel appears.

A second example: the option is off, the match ends 2-1 for Red, and the ball then rolls into the Red goal, so `GoalLine` calls `AddScore("Blue")`. Today the text changes to 2-2 under the red win panel and the players jump back to ±3 on x. With the new guard nothing changes on screen.

There are edge cases to think about. With the option on and a 0-0 score at full time, the same overtime rule applies; the tie comment keeps "including 0-0" and only adds when equal scores still reach it. A negative cap behaves like 0 because `StartGoldenGoal` clamps to zero and the unlimited checks use `<= 0`. A goal scored on the exact frame time runs out is fine. `AddScore` runs from a physics callback, `Update` runs afterwards, and in either order the running flag and the phase flag keep the outcome consistent.

A test should cover the following. With the option off, a level score at expiry still shows only `tieUI`. With it on, a level score at expiry leaves all three panels inactive and the clock reading "OT 00:30". A goal during overtime activates the right team's panel and nothing else. A limited overtime with no goal ends on the tie panel. A call to `AddScore` after `EndGame` changes neither score text nor positions. Unlimited overtime must not end on its own however many frames pass.

@@ -1,6 +1,8 @@
 /*
  * Runs a timed two-team match. A countdown ticks down each frame, goals arrive through AddScore,
  * and when time runs out the team with more goals gets its win panel, or the tie panel is shown.
+ * With golden goal enabled, a level score at full time starts overtime instead, and the next goal
+ * wins; an optional overtime limit still ends in the tie panel if nobody scores.
  * Each goal puts the ball and both players back at fixed start positions. The three end-screen
  * buttons all load the main menu scene.
  */
@@ -13,10 +15,22 @@
 {
     private int scoreRedTeam = 0, scoreBlueTeam = 0;
     /// <summary>
-    /// Match length in seconds; 60 shows as 01:00 on the clock.
+    /// Match length in seconds; 60 shows as 01:00 on the clock. Reused as the overtime countdown
+    /// during golden goal.
     /// </summary>
     private float timer = 60f;
     private bool isGameRunning = true;
+
+    /// <summary>
+    /// When true, a level score at full time starts golden-goal overtime instead of showing the
+    /// tie panel: the next goal wins the match.
+    /// </summary>
+    [SerializeField] private bool goldenGoalOnTie = false;
+    /// <summary>
+    /// Longest golden-goal overtime in seconds; 0 or less means overtime lasts until a goal.
+    /// </summary>
+    [SerializeField] private float goldenGoalMaxTime = 30f;
+    private bool isGoldenGoal = false;
 
     public TextMeshProUGUI scoreRedTeamText, scoreBlueTeamText, timerText;
     public BoxCollider2D goalLineRed, goalLineBlue;
@@ -57,12 +71,18 @@
         // once.
         if (isGameRunning)
         {
+            // Unlimited golden goal has no clock to run down; only a goal ends it.
+            if (isGoldenGoal && goldenGoalMaxTime <= 0)
+            {
+                return;
+            }
+
             timer -= Time.deltaTime;
             UpdateTimerUI();
 
             if (timer <= 0)
             {
-                EndGame();
+                OnTimeUp();
             }
         }
     }
@@ -75,10 +95,17 @@
 
     private void UpdateTimerUI()
     {
+        if (isGoldenGoal && goldenGoalMaxTime <= 0)
+        {
+            timerText.text = "OT";
+            return;
+        }
+
         int minutes = Mathf.FloorToInt(timer / 60);
         // Partial seconds are floored: timer 59.7 gives 0 minutes and 59 seconds, shown as 00:59.
         int seconds = Mathf.FloorToInt(timer % 60);
-        timerText.text = $"{minutes:00}:{seconds:00}";
+        string clock = $"{minutes:00}:{seconds:00}";
+        timerText.text = isGoldenGoal ? $"OT {clock}" : clock;
     }
 
     private void ResetBall()
@@ -95,12 +122,39 @@
         }
     }
 
+    private void OnTimeUp()
+    {
+        if (goldenGoalOnTie && !isGoldenGoal && scoreRedTeam == scoreBlueTeam)
+        {
+            StartGoldenGoal();
+        }
+        else
+        {
+            EndGame();
+        }
+    }
+
+    private void StartGoldenGoal()
+    {
+        isGoldenGoal = true;
+        timer = Mathf.Max(goldenGoalMaxTime, 0f);
+        Debug.Log("Golden Goal!");
+        UpdateTimerUI();
+        ResetBall();
+    }
+
     /// <summary>
     /// A team string other than "Red" or "Blue" adds no point but still refreshes the score text
-    /// and resets positions.
+    /// and resets positions. Goals after the match has ended are ignored. During golden goal, a
+    /// goal that breaks the tie ends the match at once.
     /// </summary>
     public void AddScore(string team)
     {
+        if (!isGameRunning)
+        {
+            return;
+        }
+
         if (team == "Red")
         {
             scoreRedTeam++;
@@ -111,6 +165,13 @@
         }
 
         UpdateScoreUI();
+
+        if (isGoldenGoal && scoreRedTeam != scoreBlueTeam)
+        {
+            EndGame();
+            return;
+        }
+
         ResetBall();
     }
 
@@ -118,8 +179,8 @@
     {
         isGameRunning = false;
         // Drops the overshoot from the last frame's subtraction so the clock reads 00:00 instead
-        // of a negative value.
-        timer = 0;
+        // of a negative value; a golden goal leaves the remaining overtime on the clock.
+        timer = Mathf.Max(timer, 0);
         UpdateTimerUI();
 
         if (scoreRedTeam > scoreBlueTeam)
@@ -134,7 +195,7 @@
         }
         else
         {
-            // Equal scores, including 0-0, end here.
+            // Equal scores, including 0-0, end here when golden goal is off or its time ran out.
             tieUI.SetActive(true);
             Debug.Log("It's a Tie!");
         }
